The merge-from-file rule cannot read ordinary CSV files whose values are enclosed in double quotes. A value such as an address with a semicolon or comma in it is cut at that separator, the quote characters stay in the text, and every later column moves one place. Condition keys then fail to match, and Validate or Update actions compare or write the wrong text. I want an opt-in setting that makes quoted values keep their separators and lose their quotes. It should be off by default so existing rules read files exactly as now, and it should survive saving and loading the rule.

ReadCsvFile turns each kept line into values with a single call to string.Split. It passes the separator characters from Format.Separators, after turning the \t and \s escapes into real characters, together with Format.ColumnCount as the count limit. RemoveEmptyEntries is used when a blank or tab is among the separators and None otherwise. That is all the parsing there is. Split knows nothing about quoting, so any separator character inside a value ends the value there.

For a merge rule this matters more than it looks. The condition columns build the lookup key in Run, and the action columns feed the Validate comparison and UpdateAttribute. Take the line 7;"Storgata 3; inngang B";X with ";" as separator and ColumnCount 3. Today it gives "7", then "\"Storgata 3", then " inngang B\";X", because the limit of three pushes the rest of the line into the last column. A condition on column 3 builds a key from that broken text, and an Update action on column 2 writes a value that still carries a quote. Spreadsheet exports quote exactly the fields that contain the separator, so the error hits the rows a user is least likely to check.

I want this as an opt-in property on the rule, not as new default behaviour. Existing rule files were set up against the current splitting, and somebody may rely on a literal leading quote surviving, so turning quote handling on silently could change keys for data that works today. A public bool QuotedValues that defaults to false keeps every current caller, including the test that sets up a tab-separated format, getting exactly what it gets now. I place it on the rule rather than on AFPMergeFromFileFormat. That type lives elsewhere, and its persistence belongs to the rule manager, which I don't want to touch for this.

Persistence needs a home. The manager calls rule.LoadFromXml(ruleEl) and rule.SaveToXml(ruleEl), and both methods are empty today, so they are the natural hook for a rule-level setting. SaveToXml writes a quotedValues attribute only when the option is on and removes it otherwise. Rule elements for rules that never use quotes are therefore written exactly as before. LoadFromXml sets the property only when the attribute is there and bool.TryParse accepts it, so old files load with the option off. Nothing the manager already reads or writes changes.

For the splitting I considered pre-processing the line, for example masking separators inside quotes and then calling Split. That turns awkward with doubled quotes and with the count limit. A small character loop in a private static SplitQuotedLine is clearer. It takes the same inputs as the Split call: the line, the separator array, Format.ColumnCount as maxCount, and whether empty entries are dropped. It returns a string array, so the rest of ReadCsvFile keeps using values.Count() and values[count] unchanged. The call site picks between Split and the helper on QuotedValues and passes splitOptions == StringSplitOptions.RemoveEmptyEntries, so the rule about blanks and tabs is worked out in one place as before.

The helper has to match Split wherever quotes are not involved, so the setting changes nothing for quote-free lines. A separator ends a value only while fewer than maxCount - 1 values have been taken. After that, separators are plain text and the rest of the line forms the last value, as with the count limit today. With removeEmpty, an empty unquoted value is not added and does not count toward the limit, which matches how Split with RemoveEmptyEntries counts. An empty line gives an empty array in that mode and a single empty string otherwise, again as Split does.

The quoting rules are deliberately narrow. A quote opens quoting only as the first character of a value. Inside quotes a doubled quote stands for one quote character and a single quote closes. Text after the closing quote is appended to the value as it stands. A quote in the middle of an unquoted value is literal, so something like 5"3 keeps its quote. An unclosed quote runs to the end of the line and swallows any separators on the way. That is the least surprising outcome, and it only puts one value in the wrong place rather than throwing.

Whitespace separators bring a useful edge case. With a tab or blank among the separators, today's code drops every empty entry, so a file cannot mark an empty column in the middle of a line. With the option on, a quoted empty value "" still counts as a value because the helper records that the value was quoted. The line 12, tab, "", tab, A with ColumnCount 3 gives "12", "" and "A". Today it gives "12", the two-character text of two quotes, and "A". Without the quotes, 12, tab, tab, A still collapses to "12" and "A" and is padded with an empty third column as before.

For the first example, the new lines with QuotedValues set give "7", "Storgata 3; inngang B" and "X". A condition on column 3 then builds the key __AND__X, and an action on column 2 sees the address without quotes. With the option off, the same line still splits into the three broken pieces listed above, because the Split call is untouched on that path.

Beyond the property, the helper, the call site and the two XML methods, a few comments have to follow. The header comment at the top says ReadCsvFile splits each line into a fixed number of columns and should mention the optional quote handling. The ReadCsvFile summary should say that separators inside quotes do not split a value when the option is on. The comment above the split call describes the count limit and the empty-entry rule, and it needs a note that both still apply on the quoted path. The remark that values are stored untrimmed stays true, since the helper trims nothing.

A test should pin the quoted-separator case, with a semicolon inside quotes producing one value, and the doubled-quote case, where "a""b" becomes a"b. It should cover the count limit, with extra separators after the last column staying in it, and the quoted empty value under tab separators. It should also show that QuotedValues false leaves a quoted line split exactly as Split does. A round trip through SaveToXml and LoadFromXml should show the flag written only when true and read back, and an element without the attribute should leave it false.

I use System.Text.StringBuilder with the full name instead of a new using directive. The file already writes System.IO.File and System.Reflection.MethodBase this way.

@@ -1,6 +1,7 @@
 /*
  * Merges values from a user-picked text file into the model's features of one feature type. Run
- * asks for the file, and ReadCsvFile splits each data line into a fixed number of columns.
+ * asks for the file, and ReadCsvFile splits each data line into a fixed number of columns,
+ * optionally keeping separators that stand inside double-quoted values.
  * Features of FeatureTypeId are collected and grouped under string keys by BuildFeatureDictionary.
  * Each file line builds the same kind of key from its condition columns, and ApplyActions
  * validates or updates the attributes of every matching feature, counting outcomes in nullable
@@ -68,6 +69,13 @@
         public bool IsReadOnly { get; set; }
 
         public AFPMergeFromFileFormat Format { get; set; } = new AFPMergeFromFileFormat();
+
+        /// <summary>
+        /// When true, a value that starts with a double quote runs to its closing quote, so
+        /// separators inside it do not split it; the quotes are dropped and a doubled quote gives
+        /// one quote character. Off by default, so quotes are read as plain text.
+        /// </summary>
+        public bool QuotedValues { get; set; }
 
         private List<AFPMergeFromFileCondition> m_Conditions = new List<AFPMergeFromFileCondition>();
         /// <summary>
@@ -498,7 +506,7 @@
         /// <summary>
         /// Returns FileNotFound or IOError for those cases and rethrows any other exception. Every
         /// line that is kept becomes one AFPMergeFromFileLine with exactly ColumnCount values,
-        /// stored untrimmed.
+        /// stored untrimmed. With QuotedValues, separators inside double quotes do not split a value.
         /// </summary>
         private AFPMergeFromFileReadingResult ReadCsvFile(string fullPath, List<AFPMergeFromFileLine> lines)
         {
@@ -540,7 +548,11 @@
                     // column, unless a blank or tab is among the separators: then all empty
                     // entries are dropped, so repeated separators count as one.
                     var splitOptions = separator.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
-                    var values = line.Split(separator.ToCharArray(), Format.ColumnCount, splitOptions);
+                    // With QuotedValues the same count limit and empty-entry rule apply, but a
+                    // separator inside double quotes belongs to the value.
+                    var values = QuotedValues
+                        ? SplitQuotedLine(line, separator.ToCharArray(), Format.ColumnCount, splitOptions == StringSplitOptions.RemoveEmptyEntries)
+                        : line.Split(separator.ToCharArray(), Format.ColumnCount, splitOptions);
 
                     var itemsCount = values.Count();
 
@@ -573,12 +585,68 @@
         }
 
         /// <summary>
+        /// Splits a line as string.Split does with a count limit, except that a value starting
+        /// with a double quote runs to the closing quote, separators included. The quotes are
+        /// dropped and a doubled quote inside them gives one quote character. Once maxCount - 1
+        /// values are taken, the rest of the line forms the last value. With removeEmpty, empty
+        /// unquoted values are dropped, but a quoted empty value ("") is kept. An unclosed quote
+        /// takes the rest of the line.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line, char[] separators, int maxCount, bool removeEmpty)
+        {
+            List<string> values = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        current.Append('"');
+                        pos++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && current.Length == 0 && wasQuoted == false)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (Array.IndexOf(separators, c) >= 0 && values.Count < maxCount - 1)
+                {
+                    if (removeEmpty == false || current.Length > 0 || wasQuoted)
+                        values.Add(current.ToString());
+                    current.Clear();
+                    wasQuoted = false;
+                }
+                else
+                    current.Append(c);
+            }
+
+            if (removeEmpty == false || current.Length > 0 || wasQuoted)
+                values.Add(current.ToString());
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Load rules from xml
         /// </summary>
         /// <param name="thisObjectXml">reference element in xml</param>
         public void LoadFromXml(XmlElement thisObjectXml)
         {
-
+            // A missing or unreadable attribute leaves QuotedValues off, so rules saved before
+            // the option existed split exactly as before.
+            bool quoted;
+            if (thisObjectXml != null && bool.TryParse(thisObjectXml.GetAttribute("quotedValues"), out quoted))
+                QuotedValues = quoted;
         }
 
         /// <summary>
@@ -587,7 +655,13 @@
         /// <param name="thisObjectXml">reference element in xml</param>
         public void SaveToXml(XmlElement thisObjectXml)
         {
-
+            // Written only when set, so rules without the option are saved unchanged.
+            if (thisObjectXml == null)
+                return;
+            if (QuotedValues)
+                thisObjectXml.SetAttribute("quotedValues", "true");
+            else
+                thisObjectXml.RemoveAttribute("quotedValues");
         }
 
 
